Two of this component's methods cannot be used from an animation clip. These are the variant that carries an extra string and the variant that fires a range of events. Unity animation events call a method with at most one argument, and both of these take two, so the animation event window cannot pick them.

I want clips to be able to fire an index with a note, and to fire a range of indices, using only what one animation event carries. The debug output should also say which clip fired the event. The existing methods must keep working unchanged for callers in code.

The component keeps a `事件组` array of UnityEvents and exposes `激活指定事件(int i)` as its main entry point. That method checks the array, the index range and the slot, then invokes the event. Two convenience methods sit on top of it. `激活指定事件带参数(int i, string 额外信息)` logs the extra string and then calls `激活指定事件(i)`. `批量触发事件(int startIndex, int endIndex)` loops from start to end inclusive and calls `激活指定事件` for each index.

The comments present both of them as things an animation might use. The first is headed "动画可能使用的参数版本" and the second "如果需要在动画中同时触发多个事件".

The catch is how Unity animation events dispatch. An event on a clip names a function and can pass at most one value. That value is a float, an int, a string, an object reference, or the AnimationEvent itself. A method with two parameters never appears as a usable target for a clip. If you type its name by hand, the call does not resolve.

So as the code stands, only `激活指定事件(int)` can actually be driven from a clip. The other two can only be reached from scripts, which contradicts what their comments and the file header suggest. Anyone who wants a clip to fire indices 0 to 2 at one frame has to place three separate events. Anyone who wants a note in the log has no way to attach one.

I can see two ways to fix this. The first is to change the existing signatures. That would break any script that calls them with two arguments today, and those names are public, so other code may rely on them.

The second is to add overloads with the same name that take an AnimationEvent. Unity's lookup by function name with several overloads is fragile, and it can pick the wrong one or complain. I would rather not depend on that.

So I add two new public methods with their own names. Each takes a single AnimationEvent, which is the one parameter type that carries an int, a float and a string together. The existing two-parameter methods stay exactly as they are, and their comments now say that they are for code and point to the clip-friendly counterparts.

For the single-event variant, `动画触发事件带参数`, the mapping is natural. `intParameter` is the index and `stringParameter` is the extra information. When `显示调试信息` is on, it logs the index and the note, then hands the index to `激活指定事件`. That method keeps doing all the checking and logging, so a bad index from a clip produces the same error as a bad index from code.

For the batch variant, `动画批量触发事件`, I need two integers out of one event. I use `intParameter` as the start index and read the end index from `stringParameter`. A blank or whitespace-only string means the end equals the start, so an author who fills in only the int field gets exactly one event.

Otherwise I parse the string with `int.TryParse`. If it is not an integer, I log an error naming the bad text and fire nothing. Silently treating it as 0 would fire a surprising range.

Using `floatParameter` for the end index was the alternative. I rejected it because a float field invites values like 2.5, and the string field is already free text that authors type into.

There is one edge case the old batch method handles silently. When start is greater than end, the loop body never runs, and the comment inside `批量触发事件` documents that as intended. I keep that behaviour for code callers. For clips, though, a reversed range is almost certainly a typo in the event fields.

So the new batch method logs a warning with the clip name and the two indices and returns before calling `批量触发事件`. When the range is valid it logs the range if debugging is on, then delegates to `批量触发事件`. Out-of-range indices inside the range are still reported one by one by `激活指定事件`, and the loop continues as before.

Because several clips may share one component, the new log lines should say which clip fired. AnimationEvent offers `animatorClipInfo.clip` when `isFiredByAnimator` is true, and `animationState` when `isFiredByLegacy` is true. Reading either property when the event came from the other system makes Unity print its own error, so the helper `获取片段名称` checks the matching flag first and falls back to "未知片段".

This helper only reads from the event and is private, so nothing outside the class depends on it. The header comment at the top of the file is rewritten too. It still says that every variant goes through `激活指定事件`, and it now also explains the one-argument limit and the two new entry points.

Some examples make the difference concrete. Take a clip event with `intParameter` 0 and `stringParameter` "2". Today the clip cannot reach `批量触发事件` at all. With `动画批量触发事件` it fires indices 0, 1 and 2 through `激活指定事件`. With a three-slot array created by `Reset`, all three are in range.

The same event with `stringParameter` "" fires only index 0. With "abc" it logs the "不是整数" error and fires nothing. With `intParameter` 3 and "1" it logs the reversed-range warning and fires nothing.

For the single variant, `intParameter` 1 with `stringParameter` "落地" logs the clip name, the index 1 and the note, then fires slot 1. Before, this needed a script in between.

Tests should pin down several things. A blank end string fires exactly the start index. A numeric string fires the inclusive range. A non-numeric string fires nothing. A reversed range fires nothing and warns. The string variant fires the same slot as calling `激活指定事件` directly with the same int. They should also confirm that the two-argument methods behave exactly as before when called from code.

@@ -3,6 +3,10 @@
  * animation event calls 激活指定事件 with an int, and that method checks the array, the index range and
  * the slot before invoking the event. The variant with a string and the batch variant both go
  * through that method, so every call gets the same checks and logging.
+ * Unity animation events pass at most one argument, so the two-argument methods can only be
+ * called from code. For clips, 动画触发事件带参数 and 动画批量触发事件 take the AnimationEvent itself:
+ * intParameter holds the index (or the start index), and stringParameter holds the extra
+ * information (or the end index, blank meaning the start index alone).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,7 +62,7 @@
             }
         }
         
-        // 动画可能使用的参数版本
+        // 带额外信息的版本（两个参数，只能从代码调用；动画事件请用 动画触发事件带参数）
         public void 激活指定事件带参数(int i, string 额外信息)
         {
             if (显示调试信息)
@@ -70,7 +74,18 @@
             激活指定事件(i);
         }
         
-        // 如果需要在动画中同时触发多个事件
+        // 动画事件可直接选择的版本：intParameter 为索引，stringParameter 为额外信息
+        public void 动画触发事件带参数(AnimationEvent 动画事件)
+        {
+            if (显示调试信息)
+            {
+                Debug.Log($"【动画事件触发】{gameObject.name}：片段 {获取片段名称(动画事件)} 触发索引 {动画事件.intParameter}，额外信息：{动画事件.stringParameter}", this);
+            }
+            
+            激活指定事件(动画事件.intParameter);
+        }
+        
+        // 批量触发多个事件（两个参数，只能从代码调用；动画事件请用 动画批量触发事件）
         public void 批量触发事件(int startIndex, int endIndex)
         {
             // Both ends are inclusive and each index is checked on its own, so 0 to 2 raises three
@@ -80,6 +95,49 @@
             {
                 激活指定事件(i);
             }
+        }
+        
+        // 动画事件可直接选择的批量版本：intParameter 为起始索引，stringParameter 为结束索引（留空则只触发起始索引）
+        public void 动画批量触发事件(AnimationEvent 动画事件)
+        {
+            int 起始索引 = 动画事件.intParameter;
+            int 结束索引 = 起始索引;
+            string 结束文本 = 动画事件.stringParameter;
+            
+            if (!string.IsNullOrWhiteSpace(结束文本) && !int.TryParse(结束文本.Trim(), out 结束索引))
+            {
+                Debug.LogError($"【动画事件错误】{gameObject.name}：片段 {获取片段名称(动画事件)} 的结束索引 \"{结束文本}\" 不是整数！", this);
+                return;
+            }
+            
+            if (起始索引 > 结束索引)
+            {
+                Debug.LogWarning($"【动画事件警告】{gameObject.name}：片段 {获取片段名称(动画事件)} 的起始索引 {起始索引} 大于结束索引 {结束索引}，未触发任何事件！", this);
+                return;
+            }
+            
+            if (显示调试信息)
+            {
+                Debug.Log($"【动画事件触发】{gameObject.name}：片段 {获取片段名称(动画事件)} 批量触发索引 {起始索引} 到 {结束索引}", this);
+            }
+            
+            批量触发事件(起始索引, 结束索引);
+        }
+        
+        // 辅助方法：取出触发该动画事件的片段名称，用于调试输出
+        private string 获取片段名称(AnimationEvent 动画事件)
+        {
+            if (动画事件.isFiredByAnimator && 动画事件.animatorClipInfo.clip != null)
+            {
+                return 动画事件.animatorClipInfo.clip.name;
+            }
+            
+            if (动画事件.isFiredByLegacy && 动画事件.animationState != null)
+            {
+                return 动画事件.animationState.name;
+            }
+            
+            return "未知片段";
         }
         
         // 辅助方法：自动创建事件槽
